Filling the boost bar does not reliably start the boost. The bar is meant to fill after 100 taps, but a player who makes exactly 100 quick taps and stops sees it look full and then drain with no boost. Getting one takes extra taps that land while the bar is already almost full. A hundred taps without any drain should fill the bar and start the boost, whatever the frame rate. Boosts may begin a few frames sooner than today. Ninety-nine taps must still not be enough, and draining, pausing and the end of a boost should behave as they do now.

The boost starts when the shown percentage is at least 1 and the previous one was below 1. That condition is fine in itself. The trouble is that the two steps feeding it rarely deliver an exact 1, so a bar that looks full can sit just under the bound until it starts to drain.

The first shortfall is in the target. Each tap adds 0.01f to a float, and 0.01 has no exact binary form. A hundred such additions come to roughly 0.9999993, not 1. The clamp that follows only cuts values above 1, so it leaves this one alone. Even a bar that matched its target perfectly would therefore fail the check after the promised 100 taps.

The second shortfall is in the easing. Lerp is called with 10 times the frame time, so at 60 frames per second it closes about a sixth of the gap each frame. The gap shrinks but never closes, and once it is only a couple of float steps wide the addition rounds away to nothing. So even a target of exactly 1 leaves the shown value resting just below 1. Only a frame of a tenth of a second or longer closes the whole gap at once, which makes the outcome depend on frame rate as well.

Boosts do start today, and the reason is an accident of ordering. The lerp runs before the target is clamped, so a tap on a full target leaves it near 1.01 for one frame, and easing toward 1.01 can push the shown value past 1. At 60 frames per second that works only if the bar already stands at about 0.998 or more. From 0.99 the same tap moves it to about 0.9933, the target is then clamped back to 1, and the extra push is gone.

Take a player who taps 100 times with no gap long enough to drain, then stops, at 60 frames per second. Today the target ends near 0.9999993. With the bar at 0.998, the next frames show about 0.99833, 0.99861, 0.99884 and 0.99904, and it carries on creeping without arriving. A second after the last tap the drain sets in and the chance has passed. With the change, the hundredth tap finds the target within a thousandth of full and sets it to 1. The bar goes through the same first three values, but in the fourth frame it passes 0.999 and is placed at exactly 1, so the crossing fires.

Ninety-nine taps should behave as before. The target is then about 0.99, which is a whole tap short and well outside a tolerance of 0.001, so it is not rounded up. The bar only settles when its target is full, so it keeps easing toward 0.99 and never triggers anything. A target that has partly drained and then gets a tap can gain at most a tenth of a tap from the rounding, which I accept.

The size of the tolerance matters at both ends. It has to be far smaller than a tap, or 99 taps would count. It also has to be wide enough for a quick burst from empty to get within range before the one-second delay expires. Easing from 0 toward 1 leaves a gap of a thousandth after about 0.69 seconds at very high frame rates, and after 38 frames, or 0.63 seconds, at 60 per second. A value of 0.001 fits comfortably. One of 0.0001 would need about 0.92 seconds and leave little room.

I considered loosening the start condition to something like 0.999 and leaving the values alone. That would start the boost, but the bar would still sit short of full, and the previous-value comparison would need the same looser bound to keep a crossing from firing twice. Making the shown value really reach 1 keeps the existing comparison exact. Starting the boost from the target is also possible, but then it would begin while the bar is still visibly filling.

The target should be rounded up only when a tap arrives, not every frame. The drain removes 0.5 per second, which at a thousand frames per second is only 0.0005 per frame. A rule in Update that lifted anything within 0.001 back to 1 would undo each of those steps, and a full bar would never drain on such a machine. Tying the rounding to a tap avoids that, since a tap restarts the drain delay anyway.

For the same reason the shown value settles only while the clamped target is at 1. As soon as the drain takes the target below that, the rule stops applying and the bar eases down as it does now. Settling on the target wherever it happens to be would be simpler, but at high frame rates the bar would follow the drain rigidly and the easing would disappear from the middle of the range.

I leave the empty end alone. The drain keeps pushing the target slightly below 0 before the lerp, so the shown value does get carried past 0 and clamped there. That depends on the lerp seeing the unclamped target, so I keep that order: ease, clamp both, then settle. It also keeps the push a tap gives above 1, so no boost that starts today starts later.

The settling has to fall after the clamps and before the crossing check, and Update is already a run of small stages. I move the drain and the easing into their own steps so that this order is easy to read, with the arithmetic unchanged. The old remark about the lerp being inaccurate credits the previous-value comparison with making the logic sound, which it does not do. The remark needs rewriting, and the summary at the top should mention the tolerance.

Both steps stay behind the pause check, so a paused bar neither drains nor eases, just as today. Taps made during a pause still raise the target, which is a separate question that I do not touch. The economy tests read isBoost from the status bar's boost bar and expect it both true and false. They probably rely on plenty of taps or on starting the boost directly, but it is worth checking that none of them assumes a full bar without a boost.

A test should send exactly 100 taps with no drain, let the frames run for less than the one-second delay after the last, and expect isBoost to be true with the status callback raised once. The same run with 99 taps should leave it false. A third case should fill the bar, stop tapping and step with very short frames, to confirm that a full bar still drains and the boost still ends. Running the first case at several frame times would guard the frame-rate side, where today's behaviour is least predictable.

@@ -1,9 +1,13 @@
 /*
  * Runs a tap-driven meter on a UISlider. Each tap raises targetPercentage by 0.01, so 100 taps
  * fill it if nothing drains. After one second without taps the target drains at 0.5 per second.
- * Update eases the shown percentage toward the target and watches for it crossing 1 or 0. Crossing
- * 1 calls StartBoost and crossing 0 calls StopBoost. These start or stop the colour pulse and the
- * bonuses, and raise OnBoostStatusChanged.
+ * Update eases the shown percentage toward the target. Easing closes only part of the gap each
+ * frame, so on its own it stops just short of a full target. Once the target is full and the shown
+ * percentage is within fullTolerance of 1, the bar is therefore put at exactly 1. A tap that leaves
+ * the target within fullTolerance of 1 fills it, which absorbs the rounding of the additions.
+ * Update also watches for the shown percentage crossing 1 or 0. Crossing 1 calls StartBoost and
+ * crossing 0 calls StopBoost. These start or stop the colour pulse and the bonuses, and raise
+ * OnBoostStatusChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,14 @@
 
 	private UISlider 	slider;
 	private float		fallOffCounter;
+	/// <summary>
+	/// Where the bar is heading. A tap can leave it above 1 and the drain can leave it below 0 until
+	/// the next EasePercentage clamps it.
+	/// </summary>
 	private float		targetPercentage;
+	/// <summary>
+	/// The shown percentage at the end of the last unpaused Update, used to detect a crossing.
+	/// </summary>
 	private float 		previousPercentage;
 
 	/// <summary>
@@ -26,6 +37,11 @@
 	private float 		fallOffPerSecond 	= 0.5f;
 	private float		fallOffDelay		= 1.00f;
 	private float 		increasePerTap		= 0.01f;
+	/// <summary>
+	/// How far below 1 still counts as full. It is a tenth of a tap, so 99 taps are not enough, yet
+	/// a quick burst of 100 taps eases into range before fallOffDelay runs out.
+	/// </summary>
+	private float 		fullTolerance		= 0.001f;
 	private Color		defaultColor		= new Color(255.0f/255.0f, 108.0f/255.0f, 3.0f/255.0f);
 
 	public 	bool				isPaused;
@@ -96,6 +112,14 @@
 	{
 		fallOffCounter = fallOffDelay;
 		targetPercentage += increasePerTap;
+
+		// 100 additions of 0.01 come to slightly less than 1 in floating point, so the tap that
+		// should fill the target is rounded up. Only a tap may do this. Done every frame, it would
+		// undo the small drain steps of a high frame rate and the bar would stay full.
+		if (targetPercentage < 1.0f && IsNearlyFull(targetPercentage))
+		{
+			targetPercentage = 1.0f;
+		}
 	}
 
 	private void Update()
@@ -110,22 +134,13 @@
 
 		if (!isPaused)
 		{
-			// FALLOFF TIMER
-			fallOffCounter -= Time.deltaTime;
-			if (fallOffCounter < 0)
-			{
-				targetPercentage -= fallOffPerSecond * Time.deltaTime;
-			}
-
-			// LERP
-			percentage = Mathf.Lerp(percentage, targetPercentage, 10.0f*Time.deltaTime);
-
-			// CAP AND CLAMP
-			targetPercentage = Mathf.Clamp(targetPercentage, 0.0f, 1.0f);
-			// Both values are clamped so the edge checks below compare against exact bounds.
-			percentage = Mathf.Clamp(percentage, 0.0f, 1.0f);
-
-			// LERP IS EVENTUALLY INACCURATE, USE PREVIOUS PERCENTAGE TRICK TO ENSURE LOGIC IS SOUND
+			// The target moves first and the bar follows it, so the edge checks below see the
+			// final percentage of this frame.
+			DrainTarget();
+			EasePercentage();
+
+			// EasePercentage lands on the exact bounds. Comparing with the previous percentage
+			// makes each crossing fire only once.
 			if (percentage >= 1.0f && previousPercentage < 1.0f)
 			{
 				StartBoost();
@@ -138,6 +153,43 @@
 		}
     }
 
+	// METER STEPS
+	/// <summary>
+	/// Lowers the target once fallOffDelay has passed since the last tap.
+	/// </summary>
+	private void DrainTarget()
+	{
+		fallOffCounter -= Time.deltaTime;
+		if (fallOffCounter < 0)
+		{
+			targetPercentage -= fallOffPerSecond * Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Moves the shown percentage toward the target and clamps both to the range 0 to 1.
+	/// </summary>
+	private void EasePercentage()
+	{
+		// The target is not clamped yet. A target just outside the range helps to carry the
+		// percentage all the way to that bound.
+		percentage = Mathf.Lerp(percentage, targetPercentage, 10.0f*Time.deltaTime);
+
+		// Both values are clamped so the edge checks in Update compare against exact bounds.
+		targetPercentage = Mathf.Clamp(targetPercentage, 0.0f, 1.0f);
+		percentage = Mathf.Clamp(percentage, 0.0f, 1.0f);
+
+		// The lerp alone stalls just below a target of 1, so the last step is taken here. This
+		// applies only while the target is full, so a draining bar still eases down.
+		if (targetPercentage >= 1.0f && IsNearlyFull(percentage))
+		{
+			percentage = 1.0f;
+		}
+	}
+	private bool IsNearlyFull(float value)
+	{
+		return value >= 1.0f - fullTolerance;
+	}
+
 	// ANIMATE BOOOOOOOOST!!!!!!
 	private IEnumerator AnimateBoost()
 	{
